Ten of the report client's matrix and dimension operations send requests of the same form: user context, report context id, one argument of their own, string reply. Yet each one spells out that whole request by hand, including the names and types of the two shared parameters. Nothing checks those strings at compile time, so a slip in one copy breaks only that operation, and only at run time. The shared part of the request should be stated once for all ten operations. Callers must notice nothing: the same operation names, parameter names, types, order, results and exceptions.

Each of the ten operations builds its request inside its try block in the same way. It creates a WCFCallInfo, sets ServiceUrl, Binding, MethodName and ReturnType, opens a generic list, constructs and adds three WCFCallParameterInfo objects, and assigns the list's array to ParameterInfos. That is a dozen statements or more per operation, and only two things in them really vary: the operation name and the third parameter.

The weakness is in what those statements contain. The request is described with strings and typeof expressions, and a comment in GetMatrixElementEditContext already warns that the names and types have to match the service operation exactly because nothing checks them at compile time. The literal "userContext" with its AbstractUserContext type, and the literal "reportContextId" with its string type, are therefore unverified facts written ten times over. A typing slip in one copy compiles cleanly and surfaces only when that particular operation is called.

The repetition also hides what matters to a reader. To learn how AddLabelDimension differs from AddFieldDimension, I have to compare two long blocks and confirm that everything but the name is equal. Adding an operation of this form means copying a block and remembering to alter the right literals, which is how a wrong MethodName would most easily slip in.

So I want one private method that describes an operation of this form. DescribeReportContextCall takes the url, the binding, the operation name, the two shared values and the operation's own parameter, and returns a filled WCFCallInfo. The names, types and positions of the shared parameters then stand in one spot, and so does the string return type. What remains in each operation is its own argument and a single line naming the operation.

I pass the third parameter as a ready WCFCallParameterInfo and not as a separate name, type and value. Those three belong together, and keeping their construction in the operation leaves "forRow" with typeof(bool), or "dimensionContextId" with typeof(string), next to the code that knows about it. It also avoids a signature with three loose arguments whose order is easy to confuse, and the existing constructor expressions stay exactly as they are.

I could go further and fold the entire call, with its logging and MakeWCFCall, into one routine that takes the operation name. I decide against that here. The log line before the request, the cast of the reply and the catch after it are a separate concern from describing the request, and moving them would put error and logging behaviour at risk for a change that is only about the request. The opposite extreme, pulling just the parameter names out into constants, would leave the ten lists in place and still allow a wrong order or a forgotten Add.

The intersection operations stay out of this. They take four parameters and spell the second one "reportContextID", with a different ending, and that name goes to the service as written. Forcing them through the same method would need a switch for the spelling, which is precisely the sort of detail I would like to keep plain. I record that reason in a comment beside the parameter array, so that nobody later folds them in and changes the name by accident.

A concrete case is AddDateDimension with a report context id of "r1" and forRow true. Today the list receives userContext typed as AbstractUserContext, then reportContextId typed as string with "r1", then forRow typed as bool with true, and MethodName is "AddDateDimension". With the shared method, forRow is constructed first, but it is placed last in the array, so ParameterInfos again holds userContext, reportContextId, forRow in that order, with the same types and values, and MethodName and ReturnType are the same too.

A second case is GetTotalDimensionEditContext with a null dimensionContextId. Today that null travels as the value of a parameter still declared as string, in the third slot. Afterwards the same constructor call produces the same parameter, and the shared method neither inspects nor replaces it. A null userContext or reportContextId behaves likewise: the declared type is written as typeof in the shared method and never derived from the value, so the slot keeps its type when there is nothing in it.

The array itself needs a moment's thought. ParameterInfos currently receives the result of ToArray on a list of WCFCallParameterInfo, which is a WCFCallParameterInfo array. An array initializer with three elements has that same type, so the assignment compiles wherever the old one did. The list served no purpose beyond gathering a fixed number of items, and dropping it also removes the chance of constructing a parameter and never adding it.

Failure handling does not move. The shared method is called inside the same try block, after CallingApi, where the request is already being built now. Should a constructor or a property setter throw, the exception still reaches the same catch, with the log tag of the operation that was called. The extra stack frame is the only trace of the new arrangement, and it can be seen only for a failure while building the request, since the shared method has returned before MakeWCFCall runs.

I make the method private and static. It reads no instance state, because url and binding arrive as the locals each operation has already settled, and static makes that obvious. It adds nothing to the public surface. The class is partial and its parameterless constructor sits in another part, which is unaffected. I should still check that no other part already declares a member called DescribeReportContextCall, though that is improbable.

The comments need care as well. The remarks about matching the service contract, about null values keeping their declared type and about the string return type now belong in the shared method, since that is where the statements they explain will live. The comment in GetPercentDimensionEditContext that lists where the operation name appears speaks of a literal in MethodName; the literal becomes an argument of the request description, so I reword it. Remarks about a single operation's own argument stay with that argument.

A test should pin down the request and not the reply. For each of the ten operations it should check MethodName, a string ReturnType, and the three parameters by name, type, value and position, with one null third argument and with forRow both true and false. The likeliest mistake in this change is an operation passing a neighbour's name, for instance AddMatrixColumnDimension sending "AddMatrixRowDimension", and a check of MethodName per operation catches it directly. Intercepting the request probably needs a stand-in service endpoint, since MakeWCFCall is invoked on the type itself.

@@ -15,6 +15,32 @@
 	public partial class ReportServiceClient
 	{
 		/// <summary>
+		/// Describes a string-returning operation that takes the user context, the report context
+		/// id and one argument of its own, in that order.
+		/// </summary>
+		private static TorveNor.Net.WCFCallInfo DescribeReportContextCall(string url, System.ServiceModel.Channels.Binding binding, string methodName, TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string reportContextId, TorveNor.Net.WCFCallParameterInfo operationArgument)
+		{
+			// The operation is described by name rather than through a typed contract.
+			// methodName, the parameter names and their types must match the service operation
+			// exactly, because nothing here checks them at compile time.
+			TorveNor.Net.WCFCallInfo wcfCallInfo = new TorveNor.Net.WCFCallInfo();
+			wcfCallInfo.ServiceUrl = url;
+			wcfCallInfo.Binding = binding;
+			wcfCallInfo.MethodName = methodName;
+			// ReturnType is declared as string so the helper knows what to expect back. The cast
+			// in each calling method relies on it producing that type or null.
+			wcfCallInfo.ReturnType = typeof(string);
+			// Each parameter carries its declared type next to its value. A null userContext
+			// still tells the helper which type the slot stands for.
+			TorveNor.Net.WCFCallParameterInfo wcfCall_userContext = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
+			TorveNor.Net.WCFCallParameterInfo wcfCall_reportContextId = new TorveNor.Net.WCFCallParameterInfo("reportContextId", typeof(string), reportContextId);
+			// The array order is the order of the calling method's own signature. The intersection
+			// operations are not described here: they take four parameters and spell the second
+			// one "reportContextID".
+			wcfCallInfo.ParameterInfos = new TorveNor.Net.WCFCallParameterInfo[] { wcfCall_userContext, wcfCall_reportContextId, operationArgument };
+			return wcfCallInfo;
+		}
+		/// <summary>
 		/// Throws Exceptions
 		/// </summary>
 		public virtual string GetMatrixElementEditContext(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string reportContextId, string dimensionContextId)
@@ -42,26 +68,8 @@
 			{
 				log.Debug("[CLIENT] [GetMatrixElementEditContext] calling");
 				TorveNor.ClientsProfiler.CallingApi(apiCallKey);
-				// The operation is described by name rather than through a typed contract.
-				// MethodName, the parameter names and their types must match the service operation
-				// exactly, because nothing here checks them at compile time.
-				TorveNor.Net.WCFCallInfo wcfCallInfo = new TorveNor.Net.WCFCallInfo();
-				wcfCallInfo.ServiceUrl = url;
-				wcfCallInfo.Binding = binding;
-				wcfCallInfo.MethodName = "GetMatrixElementEditContext";
-				wcfCallInfo.ReturnType = typeof(string);
-				System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo> wcfCallParameterInfos = new System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo>();
-				// Each parameter carries its declared type next to its value. A null userContext
-				// still tells the helper which type the slot stands for.
-				TorveNor.Net.WCFCallParameterInfo wcfCall_userContext = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-				wcfCallParameterInfos.Add(wcfCall_userContext);
-				TorveNor.Net.WCFCallParameterInfo wcfCall_reportContextId = new TorveNor.Net.WCFCallParameterInfo("reportContextId", typeof(string), reportContextId);
-				wcfCallParameterInfos.Add(wcfCall_reportContextId);
 				TorveNor.Net.WCFCallParameterInfo wcfCall_dimensionContextId = new TorveNor.Net.WCFCallParameterInfo("dimensionContextId", typeof(string), dimensionContextId);
-				wcfCallParameterInfos.Add(wcfCall_dimensionContextId);
-				// The array keeps the order in which parameters were added, which here is the
-				// order of the method's own signature.
-				wcfCallInfo.ParameterInfos = wcfCallParameterInfos.ToArray();
+				TorveNor.Net.WCFCallInfo wcfCallInfo = DescribeReportContextCall(url, binding, "GetMatrixElementEditContext", userContext, reportContextId, wcfCall_dimensionContextId);
 				// A null reply casts to a null string. A reply of any other type throws
 				// InvalidCastException, which the catch below logs and rethrows like a transport
 				// failure.
@@ -90,7 +98,7 @@
 		public virtual string GetPercentDimensionEditContext(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string reportContextId, string dimensionContextId)
 		{
 			// Same shape as the method above. Only the operation name differs, and it appears as
-			// separate literals here, in MethodName and in the log tags, so a rename must change
+			// separate literals here, in the request and in the log tags, so a rename must change
 			// all of them together.
 			string apiCallKey = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.Design.Report.Service.IReportService", "GetPercentDimensionEditContext");
 			System.ServiceModel.Channels.Binding binding;
@@ -108,21 +116,9 @@
 				// CallingApi is inside the try. If it throws, the catch logs the error and the
 				// finally still calls Done for the key created above.
 				TorveNor.ClientsProfiler.CallingApi(apiCallKey);
-				TorveNor.Net.WCFCallInfo wcfCallInfo = new TorveNor.Net.WCFCallInfo();
-				wcfCallInfo.ServiceUrl = url;
-				wcfCallInfo.Binding = binding;
-				wcfCallInfo.MethodName = "GetPercentDimensionEditContext";
-				wcfCallInfo.ReturnType = typeof(string);
-				System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo> wcfCallParameterInfos = new System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo>();
-				TorveNor.Net.WCFCallParameterInfo wcfCall_userContext = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-				wcfCallParameterInfos.Add(wcfCall_userContext);
-				TorveNor.Net.WCFCallParameterInfo wcfCall_reportContextId = new TorveNor.Net.WCFCallParameterInfo("reportContextId", typeof(string), reportContextId);
-				wcfCallParameterInfos.Add(wcfCall_reportContextId);
 				TorveNor.Net.WCFCallParameterInfo wcfCall_dimensionContextId = new TorveNor.Net.WCFCallParameterInfo("dimensionContextId", typeof(string), dimensionContextId);
 				// dimensionContextId goes third, after reportContextId, matching the signature.
-				// The helper receives parameters by position in this array along with their names.
-				wcfCallParameterInfos.Add(wcfCall_dimensionContextId);
-				wcfCallInfo.ParameterInfos = wcfCallParameterInfos.ToArray();
+				TorveNor.Net.WCFCallInfo wcfCallInfo = DescribeReportContextCall(url, binding, "GetPercentDimensionEditContext", userContext, reportContextId, wcfCall_dimensionContextId);
 				// Whatever string the service returns is handed back unchanged; this method does
 				// not inspect or validate it.
 				return (string)TorveNor.Net.WCFCallHelper.MakeWCFCall(wcfCallInfo);
@@ -162,23 +158,10 @@
 			{
 				log.Debug("[CLIENT] [GetTotalDimensionEditContext] calling");
 				TorveNor.ClientsProfiler.CallingApi(apiCallKey);
-				TorveNor.Net.WCFCallInfo wcfCallInfo = new TorveNor.Net.WCFCallInfo();
-				wcfCallInfo.ServiceUrl = url;
-				wcfCallInfo.Binding = binding;
-				wcfCallInfo.MethodName = "GetTotalDimensionEditContext";
-				// ReturnType is declared as string so the helper knows what to expect back. The
-				// cast on the return line relies on it producing that type or null.
-				wcfCallInfo.ReturnType = typeof(string);
-				System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo> wcfCallParameterInfos = new System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo>();
-				TorveNor.Net.WCFCallParameterInfo wcfCall_userContext = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-				wcfCallParameterInfos.Add(wcfCall_userContext);
-				TorveNor.Net.WCFCallParameterInfo wcfCall_reportContextId = new TorveNor.Net.WCFCallParameterInfo("reportContextId", typeof(string), reportContextId);
-				wcfCallParameterInfos.Add(wcfCall_reportContextId);
 				TorveNor.Net.WCFCallParameterInfo wcfCall_dimensionContextId = new TorveNor.Net.WCFCallParameterInfo("dimensionContextId", typeof(string), dimensionContextId);
 				// The parameter list mirrors the two edit-context methods above: user context,
 				// report context id, dimension context id.
-				wcfCallParameterInfos.Add(wcfCall_dimensionContextId);
-				wcfCallInfo.ParameterInfos = wcfCallParameterInfos.ToArray();
+				TorveNor.Net.WCFCallInfo wcfCallInfo = DescribeReportContextCall(url, binding, "GetTotalDimensionEditContext", userContext, reportContextId, wcfCall_dimensionContextId);
 				return (string)TorveNor.Net.WCFCallHelper.MakeWCFCall(wcfCallInfo);
 			}
 			catch (System.Exception error)
@@ -328,21 +311,10 @@
 			{
 				log.Debug("[CLIENT] [AddMatrixChildElement] calling");
 				TorveNor.ClientsProfiler.CallingApi(apiCallKey);
-				TorveNor.Net.WCFCallInfo wcfCallInfo = new TorveNor.Net.WCFCallInfo();
-				wcfCallInfo.ServiceUrl = url;
-				wcfCallInfo.Binding = binding;
-				wcfCallInfo.MethodName = "AddMatrixChildElement";
-				wcfCallInfo.ReturnType = typeof(string);
-				System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo> wcfCallParameterInfos = new System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo>();
-				TorveNor.Net.WCFCallParameterInfo wcfCall_userContext = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-				wcfCallParameterInfos.Add(wcfCall_userContext);
-				TorveNor.Net.WCFCallParameterInfo wcfCall_reportContextId = new TorveNor.Net.WCFCallParameterInfo("reportContextId", typeof(string), reportContextId);
-				wcfCallParameterInfos.Add(wcfCall_reportContextId);
 				// parentId takes the third position, where the edit-context methods pass a
 				// dimension context id.
 				TorveNor.Net.WCFCallParameterInfo wcfCall_parentId = new TorveNor.Net.WCFCallParameterInfo("parentId", typeof(string), parentId);
-				wcfCallParameterInfos.Add(wcfCall_parentId);
-				wcfCallInfo.ParameterInfos = wcfCallParameterInfos.ToArray();
+				TorveNor.Net.WCFCallInfo wcfCallInfo = DescribeReportContextCall(url, binding, "AddMatrixChildElement", userContext, reportContextId, wcfCall_parentId);
 				// The string reply is returned as is; a null reply becomes a null return value.
 				return (string)TorveNor.Net.WCFCallHelper.MakeWCFCall(wcfCallInfo);
 			}
@@ -378,21 +350,10 @@
 			{
 				log.Debug("[CLIENT] [AddMatrixRowDimension] calling");
 				TorveNor.ClientsProfiler.CallingApi(apiCallKey);
-				TorveNor.Net.WCFCallInfo wcfCallInfo = new TorveNor.Net.WCFCallInfo();
-				wcfCallInfo.ServiceUrl = url;
-				wcfCallInfo.Binding = binding;
-				wcfCallInfo.MethodName = "AddMatrixRowDimension";
-				wcfCallInfo.ReturnType = typeof(string);
-				System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo> wcfCallParameterInfos = new System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo>();
-				TorveNor.Net.WCFCallParameterInfo wcfCall_userContext = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-				wcfCallParameterInfos.Add(wcfCall_userContext);
-				TorveNor.Net.WCFCallParameterInfo wcfCall_reportContextId = new TorveNor.Net.WCFCallParameterInfo("reportContextId", typeof(string), reportContextId);
-				wcfCallParameterInfos.Add(wcfCall_reportContextId);
 				// The type argument is sent as a plain string with no local check of its value.
 				// Any value the service does not accept shows up as an exception from the helper.
 				TorveNor.Net.WCFCallParameterInfo wcfCall_type = new TorveNor.Net.WCFCallParameterInfo("type", typeof(string), type);
-				wcfCallParameterInfos.Add(wcfCall_type);
-				wcfCallInfo.ParameterInfos = wcfCallParameterInfos.ToArray();
+				TorveNor.Net.WCFCallInfo wcfCallInfo = DescribeReportContextCall(url, binding, "AddMatrixRowDimension", userContext, reportContextId, wcfCall_type);
 				// The reply string is returned unchanged to the caller.
 				return (string)TorveNor.Net.WCFCallHelper.MakeWCFCall(wcfCallInfo);
 			}
@@ -426,21 +387,10 @@
 			{
 				log.Debug("[CLIENT] [AddMatrixColumnDimension] calling");
 				TorveNor.ClientsProfiler.CallingApi(apiCallKey);
-				TorveNor.Net.WCFCallInfo wcfCallInfo = new TorveNor.Net.WCFCallInfo();
-				wcfCallInfo.ServiceUrl = url;
-				wcfCallInfo.Binding = binding;
-				wcfCallInfo.MethodName = "AddMatrixColumnDimension";
-				wcfCallInfo.ReturnType = typeof(string);
-				System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo> wcfCallParameterInfos = new System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo>();
-				TorveNor.Net.WCFCallParameterInfo wcfCall_userContext = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-				wcfCallParameterInfos.Add(wcfCall_userContext);
-				TorveNor.Net.WCFCallParameterInfo wcfCall_reportContextId = new TorveNor.Net.WCFCallParameterInfo("reportContextId", typeof(string), reportContextId);
-				wcfCallParameterInfos.Add(wcfCall_reportContextId);
 				// The same free-form type string is forwarded here as in the row variant, in the
 				// same third position.
 				TorveNor.Net.WCFCallParameterInfo wcfCall_type = new TorveNor.Net.WCFCallParameterInfo("type", typeof(string), type);
-				wcfCallParameterInfos.Add(wcfCall_type);
-				wcfCallInfo.ParameterInfos = wcfCallParameterInfos.ToArray();
+				TorveNor.Net.WCFCallInfo wcfCallInfo = DescribeReportContextCall(url, binding, "AddMatrixColumnDimension", userContext, reportContextId, wcfCall_type);
 				return (string)TorveNor.Net.WCFCallHelper.MakeWCFCall(wcfCallInfo);
 			}
 			catch (System.Exception error)
@@ -475,21 +425,10 @@
 			{
 				log.Debug("[CLIENT] [AddAllDimension] calling");
 				TorveNor.ClientsProfiler.CallingApi(apiCallKey);
-				TorveNor.Net.WCFCallInfo wcfCallInfo = new TorveNor.Net.WCFCallInfo();
-				wcfCallInfo.ServiceUrl = url;
-				wcfCallInfo.Binding = binding;
-				wcfCallInfo.MethodName = "AddAllDimension";
-				wcfCallInfo.ReturnType = typeof(string);
-				System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo> wcfCallParameterInfos = new System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo>();
-				TorveNor.Net.WCFCallParameterInfo wcfCall_userContext = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-				wcfCallParameterInfos.Add(wcfCall_userContext);
-				TorveNor.Net.WCFCallParameterInfo wcfCall_reportContextId = new TorveNor.Net.WCFCallParameterInfo("reportContextId", typeof(string), reportContextId);
-				wcfCallParameterInfos.Add(wcfCall_reportContextId);
 				// forRow is boxed as a bool with typeof(bool) declared, so both true and false are
 				// sent explicitly.
 				TorveNor.Net.WCFCallParameterInfo wcfCall_forRow = new TorveNor.Net.WCFCallParameterInfo("forRow", typeof(bool), forRow);
-				wcfCallParameterInfos.Add(wcfCall_forRow);
-				wcfCallInfo.ParameterInfos = wcfCallParameterInfos.ToArray();
+				TorveNor.Net.WCFCallInfo wcfCallInfo = DescribeReportContextCall(url, binding, "AddAllDimension", userContext, reportContextId, wcfCall_forRow);
 				// The string reply is passed straight back.
 				return (string)TorveNor.Net.WCFCallHelper.MakeWCFCall(wcfCallInfo);
 			}
@@ -523,21 +462,10 @@
 			{
 				log.Debug("[CLIENT] [AddLabelDimension] calling");
 				TorveNor.ClientsProfiler.CallingApi(apiCallKey);
-				TorveNor.Net.WCFCallInfo wcfCallInfo = new TorveNor.Net.WCFCallInfo();
-				wcfCallInfo.ServiceUrl = url;
-				wcfCallInfo.Binding = binding;
-				wcfCallInfo.MethodName = "AddLabelDimension";
-				wcfCallInfo.ReturnType = typeof(string);
-				System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo> wcfCallParameterInfos = new System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo>();
-				TorveNor.Net.WCFCallParameterInfo wcfCall_userContext = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-				wcfCallParameterInfos.Add(wcfCall_userContext);
-				TorveNor.Net.WCFCallParameterInfo wcfCall_reportContextId = new TorveNor.Net.WCFCallParameterInfo("reportContextId", typeof(string), reportContextId);
-				wcfCallParameterInfos.Add(wcfCall_reportContextId);
 				// A false value here is still sent rather than omitted, because a boxed bool is
 				// never null.
 				TorveNor.Net.WCFCallParameterInfo wcfCall_forRow = new TorveNor.Net.WCFCallParameterInfo("forRow", typeof(bool), forRow);
-				wcfCallParameterInfos.Add(wcfCall_forRow);
-				wcfCallInfo.ParameterInfos = wcfCallParameterInfos.ToArray();
+				TorveNor.Net.WCFCallInfo wcfCallInfo = DescribeReportContextCall(url, binding, "AddLabelDimension", userContext, reportContextId, wcfCall_forRow);
 				// No local interpretation is applied to the returned string.
 				return (string)TorveNor.Net.WCFCallHelper.MakeWCFCall(wcfCallInfo);
 			}
@@ -571,21 +499,10 @@
 			{
 				log.Debug("[CLIENT] [AddFieldDimension] calling");
 				TorveNor.ClientsProfiler.CallingApi(apiCallKey);
-				TorveNor.Net.WCFCallInfo wcfCallInfo = new TorveNor.Net.WCFCallInfo();
-				wcfCallInfo.ServiceUrl = url;
-				wcfCallInfo.Binding = binding;
-				wcfCallInfo.MethodName = "AddFieldDimension";
-				wcfCallInfo.ReturnType = typeof(string);
-				System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo> wcfCallParameterInfos = new System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo>();
-				TorveNor.Net.WCFCallParameterInfo wcfCall_userContext = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-				wcfCallParameterInfos.Add(wcfCall_userContext);
-				TorveNor.Net.WCFCallParameterInfo wcfCall_reportContextId = new TorveNor.Net.WCFCallParameterInfo("reportContextId", typeof(string), reportContextId);
-				wcfCallParameterInfos.Add(wcfCall_reportContextId);
 				// forRow is passed in the third position, as in the other dimension-adding
 				// methods.
 				TorveNor.Net.WCFCallParameterInfo wcfCall_forRow = new TorveNor.Net.WCFCallParameterInfo("forRow", typeof(bool), forRow);
-				wcfCallParameterInfos.Add(wcfCall_forRow);
-				wcfCallInfo.ParameterInfos = wcfCallParameterInfos.ToArray();
+				TorveNor.Net.WCFCallInfo wcfCallInfo = DescribeReportContextCall(url, binding, "AddFieldDimension", userContext, reportContextId, wcfCall_forRow);
 				return (string)TorveNor.Net.WCFCallHelper.MakeWCFCall(wcfCallInfo);
 			}
 			catch (System.Exception error)
@@ -619,20 +536,9 @@
 			{
 				log.Debug("[CLIENT] [AddDateDimension] calling");
 				TorveNor.ClientsProfiler.CallingApi(apiCallKey);
-				TorveNor.Net.WCFCallInfo wcfCallInfo = new TorveNor.Net.WCFCallInfo();
-				wcfCallInfo.ServiceUrl = url;
-				wcfCallInfo.Binding = binding;
-				wcfCallInfo.MethodName = "AddDateDimension";
-				wcfCallInfo.ReturnType = typeof(string);
-				System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo> wcfCallParameterInfos = new System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo>();
-				TorveNor.Net.WCFCallParameterInfo wcfCall_userContext = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-				wcfCallParameterInfos.Add(wcfCall_userContext);
-				TorveNor.Net.WCFCallParameterInfo wcfCall_reportContextId = new TorveNor.Net.WCFCallParameterInfo("reportContextId", typeof(string), reportContextId);
-				wcfCallParameterInfos.Add(wcfCall_reportContextId);
 				// forRow goes in the third position, as in the sibling methods.
 				TorveNor.Net.WCFCallParameterInfo wcfCall_forRow = new TorveNor.Net.WCFCallParameterInfo("forRow", typeof(bool), forRow);
-				wcfCallParameterInfos.Add(wcfCall_forRow);
-				wcfCallInfo.ParameterInfos = wcfCallParameterInfos.ToArray();
+				TorveNor.Net.WCFCallInfo wcfCallInfo = DescribeReportContextCall(url, binding, "AddDateDimension", userContext, reportContextId, wcfCall_forRow);
 				// The result is cast to string; a reply of another type fails inside the try and
 				// is logged.
 				return (string)TorveNor.Net.WCFCallHelper.MakeWCFCall(wcfCallInfo);
